Best times are saved per level under keys like "BestTimeScene1", and 1000 is the agreed "no time yet" value, but this class only seeds those defaults. Anything that wants to show a best time, check whether one exists, record a faster run or clear a record has to rebuild the key name, know the sentinel and compare against it by hand. The level count of six is also repeated in several places. I'd like this class to offer per-level best-time reading, recording (only when the run is faster) and resetting. Levels should be numbered the same way as the start-position tables, and saved data must stay compatible.

At the moment `initPlayerPrefs` spells out six near-identical pairs of lines. Each pair checks `PlayerPrefs.HasKey("BestTimeSceneN")` and, if the key is missing, writes 1000f. The comment above them explains the convention: only missing keys are written, so saved times survive restarts, and 1000 means no time has been recorded. That convention is the only place the format is defined. Nothing in this class helps anyone read a best time, decide whether a new time beats it, or reset it. Every consumer therefore has to know three things independently: the "BestTimeScene" prefix, the fact that scene numbers start at 1, and the 1000 sentinel. That is exactly how small inconsistencies creep in. Someone writes the key as zero-based, or compares with `<=` instead of `<`, or treats 1000 as a real time.

The number six also appears in three unrelated spots. It is the size of `carPositions`, the size of `carRotations`, and the count of seeded keys. The Awake comment ties them together: entry i matches level panel index i, which is scene Scene(i+1). `GameManager` indexes `carPositions[selectedLevel]` and `carRotations[selectedLevel]`. So the program already has a zero-based level index, and that is the index the best-time helpers should accept too.

I will introduce `levelCount = 6`, next to `carCount`, as a public static int in the same style. I will also add `noBestTime = 1000f` as a const. Making the sentinel a const is deliberate. It is part of the stored format, and nobody should be able to reassign it at runtime and silently change what old saves mean. The two table allocations become `new Vector3[levelCount]` and `new float[levelCount]`. The element assignments below them stay as they are, so the tables hold the same six entries as today.

The seeding loop then runs `level` from 0 to `levelCount - 1` and uses the same key-building helper as everything else. `bestTimeKey(level)` returns "BestTimeScene" + (level + 1). Level 0 gives "BestTimeScene1" and level 5 gives "BestTimeScene6", which are exactly the six keys written today, with the same value 1000f. A fresh install ends up with identical PlayerPrefs contents. An existing install with, say, BestTimeScene3 = 37.2 still skips that key because it already exists. No stored format changes.

For reading, `getBestTime(level)` calls `PlayerPrefs.GetFloat(key, noBestTime)`. Passing the sentinel as the default means the answer is right even if Awake has not yet run for this scene, or if a key was deleted. For a level outside 0 to `levelCount - 1`, the method returns `noBestTime` directly, and `hasBestTime` is simply `getBestTime(level) < noBestTime`.

The range check lives in `isValidLevel`, and I want it for a concrete reason rather than as generic defensiveness. Without it, `submitTime(6, 30f)` would quietly create a "BestTimeScene7" key. No level uses that key, and it would then sit in the player's prefs forever.

Recording a time is the real feature. `submitTime(level, time)` stores the time only if the level is valid, the time is positive, and the time is strictly less than the current best. It returns true exactly when it stores something. For example, with a saved 42.5, submitting 40 writes 40 and returns true. Submitting 42.5 returns false because ties do not count as a new record, and submitting 45 returns false too. On a level with no record yet, the best is 1000, so any positive time under 1000 is accepted. A time of 1000 or more is refused, which is correct: storing it would be indistinguishable from "no time". Rejecting zero and negative values protects against a timer that was never started producing a bogus perfect record.

After a successful write, and after a reset, I call `PlayerPrefs.Save()` so that a record survives the app being killed on mobile. Seeding in `initPlayerPrefs` does not need to save, because any missing value is written again on the next launch anyway. I am leaving that path without a save, just as it is now.

`resetBestTime(level)` writes `noBestTime` back rather than deleting the key. After a reset, the key still exists in the seeded form that `initPlayerPrefs` would have produced. `HasKey` keeps behaving as before, and code elsewhere that probably reads the raw key still sees 1000 rather than a missing value. Deleting the key would also work with my own getter, because of its default. But it would make the prefs look different from a fresh install, and I prefer the two to be identical.

I considered placing these helpers on `GameManager`, since that is probably where a run ends. But the key names, the sentinel and the seeding already live here, in a class whose static members are used everywhere without an instance. Helpers placed here also work from menu scenes that only touch `Globals.carCount`. I also considered a dictionary or an array cache of best times. That would duplicate state PlayerPrefs already holds and raise the question of when to refresh it, for no benefit at this scale.

Nothing that callers use today changes. `carCount`, `carPrefabs`, `carPositions`, `carRotations`, `scaleRect`, `getCenteredWindowRect`, `GUIButtonTexture2D` and `GUIDrawRect` keep their names and behaviour. The rectangle tests that rely on a ratio of 2 are untouched, and the host can still create the object with `AddComponent<Globals>()`. The comment in `initPlayerPrefs` now refers to `noBestTime (1000)` so it stays accurate. I am also extending the file's header to mention the best-time helpers, since it currently lists everything the class does.

Tests should pin down a few things. The key for level 0 must be "BestTimeScene1" and for level 5 "BestTimeScene6". `getBestTime` must return 1000 for an unset or out-of-range level, and `hasBestTime` must be false in that case. `submitTime` must accept 40 over 42.5, reject an equal time, a slower time, zero, a negative time and 1000, and leave the stored value unchanged in each of those cases. It must also return false for levels -1 and 6 without creating any key. Finally, `resetBestTime` must bring a level back to 1000 with `hasBestTime` false, while the key still exists.

@@ -3,6 +3,8 @@
  * frame rate and sleep timeout, seeds default best times, and fills the car prefab, start position
  * and rotation tables that GameManager indexes. Static helpers scale rectangles from a 291 by 485
  * reference screen to the real screen and draw textured buttons and coloured boxes in OnGUI.
+ * Further static helpers read, record and reset the best time of each level, using the same
+ * zero-based level index as the start position and rotation tables.
  */
 using UnityEngine;
 
@@ -44,7 +46,7 @@
 			}
 
 			// Entry i matches level panel index i, which is scene Scene(i+1).
-			carPositions = new Vector3[6];
+			carPositions = new Vector3[levelCount];
 			carPositions[0] = new Vector3(715, 96.7f, 946);
 			carPositions[1] = new Vector3(863.63f, 174.99f, 467.98f);
 			carPositions[2] = new Vector3(618.27f, 135.28f, 1067.6f);
@@ -52,7 +54,7 @@
 			carPositions[4] = new Vector3(365.9f, 150.82f, 790.34f);
 			carPositions[5] = new Vector3(200.96f, 152.51f, 964.51f);
 
-			carRotations = new float[6];
+			carRotations = new float[levelCount];
 			carRotations[0] = 160f;
 			carRotations[1] = 345f;
 			carRotations[2] = 310f;
@@ -67,20 +69,53 @@
 	}
 
 	private void initPlayerPrefs(){
-		// Only missing keys are written, so saved best times survive restarts; 1000 stands for no
-		// time recorded yet.
-		if(!PlayerPrefs.HasKey("BestTimeScene1"))
-			PlayerPrefs.SetFloat("BestTimeScene1", 1000f);
-		if(!PlayerPrefs.HasKey("BestTimeScene2"))
-			PlayerPrefs.SetFloat("BestTimeScene2", 1000f);
-		if(!PlayerPrefs.HasKey("BestTimeScene3"))
-			PlayerPrefs.SetFloat("BestTimeScene3", 1000f);
-		if(!PlayerPrefs.HasKey("BestTimeScene4"))
-			PlayerPrefs.SetFloat("BestTimeScene4", 1000f);
-		if(!PlayerPrefs.HasKey("BestTimeScene5"))
-			PlayerPrefs.SetFloat("BestTimeScene5", 1000f);
-		if(!PlayerPrefs.HasKey("BestTimeScene6"))
-			PlayerPrefs.SetFloat("BestTimeScene6", 1000f);
+		// Only missing keys are written, so saved best times survive restarts; noBestTime (1000)
+		// stands for no time recorded yet.
+		for(int level = 0; level < levelCount; ++level) {
+			if(!PlayerPrefs.HasKey(bestTimeKey(level)))
+				PlayerPrefs.SetFloat(bestTimeKey(level), noBestTime);
+		}
+	}
+
+	// Level i is stored under BestTimeScene(i+1), matching carPositions and carRotations.
+	public static string bestTimeKey(int level) {
+		return "BestTimeScene" + (level + 1);
+	}
+
+	public static bool isValidLevel(int level) {
+		return level >= 0 && level < levelCount;
+	}
+
+	// Returns noBestTime when the level has no recorded time or is out of range.
+	public static float getBestTime(int level) {
+		if (!isValidLevel(level))
+			return noBestTime;
+		return PlayerPrefs.GetFloat(bestTimeKey(level), noBestTime);
+	}
+
+	public static bool hasBestTime(int level) {
+		return getBestTime(level) < noBestTime;
+	}
+
+	/// <summary>
+	/// Stores time as the level's best time only if it is positive and strictly beats the saved one,
+	/// and returns true when a new best was recorded. Example: with a saved 42.5, submitting 40
+	/// stores 40 and returns true; submitting 42.5 or 45 keeps 42.5 and returns false.
+	/// </summary>
+	public static bool submitTime(int level, float time) {
+		if (!isValidLevel(level) || time <= 0f || time >= getBestTime(level))
+			return false;
+		PlayerPrefs.SetFloat(bestTimeKey(level), time);
+		PlayerPrefs.Save();
+		return true;
+	}
+
+	// Puts the level back to having no recorded time; the key is kept, as initPlayerPrefs writes it.
+	public static void resetBestTime(int level) {
+		if (!isValidLevel(level))
+			return;
+		PlayerPrefs.SetFloat(bestTimeKey(level), noBestTime);
+		PlayerPrefs.Save();
 	}
 
 
@@ -140,4 +175,9 @@
 
 	public static Vector3[] carPositions;
 	public static float[] carRotations;
+
+	// Number of levels; carPositions, carRotations and the saved best times have one entry per level.
+	public static int levelCount = 6;
+	// Saved best time meaning that no time has been recorded yet.
+	public const float noBestTime = 1000f;
 }
